When the Add New Theme dialog is opened from a theme, it ignores which theme that was. The source list always starts on the first theme in alphabetical order, and the name box starts empty. Copying the theme being worked on therefore means finding it again and inventing an unused name. The dialog should open with that theme as the source when it is listed. It should also propose a free, numbered name based on the source, and keep that proposal in step with the source until the user enters a name of their own. A typed name must never be overwritten.

The constructor receives themeFolder and uses it for one thing only: Theme.GetPlatform(themeFolder), stored in _platform. After that the dialog forgets where it was started from. FillDirectories lists the subfolders of the platform folder, sorts them and, by its own comment, selects the first one. The theme editor creates the dialog with new AddDialog(themeFolder), so the value passed in probably is the theme being edited, and it is the likeliest one to copy.

Take a platform folder holding Blue, Classic and Green, with the dialog opened on the Green folder. Today the source starts on Blue, because that is first in sorted order, and nothing in the constructor puts any text into the name box. Someone who wants a variant of Green has to change the source and then think up a name that is still free. If they only type a name and press OK, they get a copy of Blue, which is an easy mistake to miss.

With the new behaviour the same opening shows Green as the source and "Green 2" as the name. If "Green 2" is already in the list, the proposal is "Green 3". If the dialog is started from a folder that is not in the list, the first sorted theme stays selected as now, so the source is Blue and the name is "Blue 2".

To find the starting theme I take the last part of themeFolder. Path.GetFileName returns an empty string when the path ends in a separator, so I trim both separator characters first. An empty result simply means there is nothing to select. For the lookup I use FindStringExact on the combo box, because it ignores case, as Windows does for folder names. A path spelled "green" still finds Green, and a result of -1 leaves the default selection alone.

For the name I considered a phrase such as a localized "copy of" prefix. The messages in this class go through C1Localizer.GetString, so a new phrase would need an entry in every string table to read properly in each language. A number after the name needs no translation, and it keeps the copy next to its source in a sorted list. I prefer that.

Plain appending would turn a copy of "Blue 2" into "Blue 2 2", which looks poor. So if the source name ends in a space followed by digits, I drop that number and carry on from the next one: "Blue 2" leads to "Blue 3", and if that is taken to "Blue 4". I only treat up to four digits as such a number. A longer run is more likely part of the real name, and the limit also keeps the increment far away from integer overflow. A theme named just "2" has no space in it, so it becomes "2 2", which is odd but valid.

Whether a candidate is free is decided by NameExists, the same check the dialog probably uses to say that a name is taken. A proposal therefore cannot contradict the dialog's own validation of the listed themes. The search tries ever higher numbers against a finite list, so it always ends. I trim the source name before building on it, because NewTheme uses the trimmed text and the later comparison with the box is made on trimmed text too.

The delicate part is deciding when the name may change. I keep the last proposal in _suggestedName and replace the text only if the box is empty or still holds exactly that proposal. If the user types "Autumn" and then changes the source, "Autumn" stays. If they clear the box and pick another source, they get a proposal again. This needs no separate flag for typing, and editing a proposal even slightly turns it into the user's own name.

For following the source I hook SelectionChangeCommitted rather than SelectedIndexChanged. The former is raised for choices the user makes, while the latter also fires when code sets the index. FillDirectories sets the selection each time it finds any theme folders, and it runs on refresh as well, so the other event would propose names halfway through a refill, when the selection has not settled. With the chosen event the constructor has to ask for the first proposal explicitly, which it does after the source has been selected.

A refresh also happens when the new folder turns out to exist on disk at the moment OK is pressed. There I leave the name as it is. If another program has just created "Green 2", quietly turning the text into "Green 3" would hide why OK did nothing. After the refill the ordinary validation should report the name as taken, and the user can then change it.

A vanished source is different. In IsValidSourceTheme the list is reloaded and, if themes remain, ThemeRemoved is shown. By then the selection has probably fallen back to another theme, and an untouched "Green 2" would now label a copy of Blue. So I rebuild the proposal in that branch, and I do so before the message is set: changing the name text triggers UpdateInformation, which would otherwise replace both the removal text and the warning image. A name the user typed survives this step as well.

One effect is visible to callers. Since the dialog now opens with a usable name, OK is normally available at once, and NewTheme holds a path even before anyone types. The editor reads dlg.NewTheme and passes it with dlg.SourceTheme to Theme.Copy. A user could already type a valid name and then press Cancel, so the caller presumably looks at the dialog result first, but that still has to be checked. The constructor signature and both properties keep their shape.

When the platform folder has no themes, nothing is selected, so SuggestName returns at once and the final UpdateInformation call in the constructor still sets the opening state. I also select the whole proposal when it is written. Someone who wants another name can then start typing straight away and replace it, so the proposal costs them nothing.

Tests should pin down the opening state for a listed theme, for the same path with a trailing separator and in different case, and for a folder that is not listed. They should cover "Blue" giving "Blue 2", "Blue 2" giving "Blue 3", a gap filled around names already taken, and a suffix of five digits being kept as part of the name. On the interaction side, a typed name must survive a change of source, a cleared box must be filled again, and a source deleted before OK must leave the removal message showing alongside the rebuilt proposal.

@@ -1,13 +1,17 @@
 /*
  * Shows a modal dialog that asks for a new theme name and an existing theme to copy from, and only
  * allows OK once the name is valid. The source list is filled from the subfolders of the
- * platform's theme folder. Each change to the name text re-runs the validation in GetIcon, which
+ * platform's theme folder and starts on the theme the dialog was opened from, if it is listed.
+ * The name box starts with a free name built from the source ("Blue" gives "Blue 2") and follows
+ * the source until the user enters a name of their own.
+ * Each change to the name text re-runs the validation in GetIcon, which
  * drives the OK button, the status icon and the message. NewTheme and SourceTheme give full paths,
  * or empty strings while the input is invalid. On OK, both folders are checked again on disk, and
  * the list is refreshed if they have changed since the dialog opened.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +37,17 @@
 		private static readonly string InvalidTheme = C1Localizer.GetString("Theme name cannot contain following characters: \\ | / < > * : ?");
 		private static readonly string NoDotOnlyTheme = C1Localizer.GetString("Theme name cannot consist entirely of dots.");
         private static readonly string ThemeIsDeviceName = C1Localizer.GetString("Theme name identical to a reserved device name is not allowed.");
+
+		/// <summary>
+		/// The number tried first when a name is proposed for a copy of a theme whose own name
+		/// does not end in a number.
+		/// </summary>
+		private const int FirstCopyNumber = 2;
+		/// <summary>
+		/// The longest run of digits at the end of a theme name that is taken for a copy number;
+		/// anything longer is treated as part of the name itself.
+		/// </summary>
+		private const int MaxCopyNumberLength = 4;
 		#endregion
 
 		#region Icons
@@ -57,6 +72,12 @@
 		/// folder is needed.
 		/// </summary>
 		PlatformConstants _platform;
+
+		/// <summary>
+		/// The last name that SuggestName put in the name box. While the box still holds it, the
+		/// name is not the user's own and may be replaced when the source theme changes.
+		/// </summary>
+		string _suggestedName = string.Empty;
 
 		#endregion
 
@@ -88,6 +109,10 @@
 			// Runs after InitializeComponent so the combo box exists; UpdateInformation then sets
 			// the initial icon, message and OK state.
 			FillDirectories();
+			// The theme the dialog was opened from is the likeliest one to copy, so it replaces
+			// the default selection; the proposed name is then built from it.
+			SelectSource(GetThemeName(themeFolder));
+			SuggestName();
 			UpdateInformation(null, null);
 		}
 
@@ -144,6 +169,7 @@
 			this.copyFrom.Name = "copyFrom";
 			this.copyFrom.Size = new System.Drawing.Size(233, 21);
 			this.copyFrom.TabIndex = 5;
+			this.copyFrom.SelectionChangeCommitted += new System.EventHandler(this.SourceChanged);
 			// 
 			// accept
 			// 
@@ -290,10 +316,90 @@
 		}
 
 		//------------------------------------------------------------------
+		private static string GetThemeName(string themeFolder)
+		{
+			if (string.IsNullOrEmpty(themeFolder))
+				return string.Empty;
+			// Trailing separators are dropped first, because Path.GetFileName returns an empty
+			// string for a path that ends with one.
+			return Path.GetFileName(themeFolder.TrimEnd(
+				Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+		}
+
+		//------------------------------------------------------------------
+		private void SelectSource(string themeName)
+		{
+			if (themeName == string.Empty)
+				return;
+			// FindStringExact ignores case, as folder names do. A theme that is not listed leaves
+			// the current selection alone.
+			int index = copyFrom.FindStringExact(themeName);
+			if (index >= 0)
+				copyFrom.SelectedIndex = index;
+		}
+
+		//------------------------------------------------------------------
+		private void SourceChanged(object sender, System.EventArgs e)
+		{
+			// Raised only when the user picks a source, not when the list is refilled.
+			SuggestName();
+		}
+
+		//------------------------------------------------------------------
+		private void SuggestName()
+		{
+			if (copyFrom.SelectedItem == null)
+				return;
+			// A name the user has entered is never overwritten; only an empty box or an untouched
+			// earlier proposal is replaced.
+			string currentName = name.Text.Trim();
+			if (currentName != string.Empty && currentName != _suggestedName)
+				return;
+
+			_suggestedName = GetFreeName((string)copyFrom.SelectedItem);
+			name.Text = _suggestedName;
+			// Typing then replaces the whole proposal.
+			name.SelectAll();
+		}
+
+		//------------------------------------------------------------------
+		private string GetFreeName(string sourceTheme)
+		{
+			string baseName = sourceTheme.Trim();
+			int number = FirstCopyNumber;
+
+			// A source that already ends in a number is continued from there, so "Blue 2" gives
+			// "Blue 3" and not "Blue 2 2".
+			int space = baseName.LastIndexOf(' ');
+			if (space > 0)
+			{
+				string suffix = baseName.Substring(space + 1);
+				int sourceNumber;
+				if (suffix.Length <= MaxCopyNumberLength && int.TryParse(suffix,
+					NumberStyles.None, CultureInfo.InvariantCulture, out sourceNumber))
+				{
+					baseName = baseName.Substring(0, space).TrimEnd();
+					number = sourceNumber + 1;
+				}
+			}
+
+			// Ends at the latest when every listed theme has been passed.
+			string candidate;
+			do
+			{
+				candidate = baseName + " " + number.ToString(CultureInfo.InvariantCulture);
+				number++;
+			}
+			while (NameExists(candidate));
+			return candidate;
+		}
+
+		//------------------------------------------------------------------
 		private void FillDirectories()
 		{
 			// Lists only the direct subfolders of the platform folder, sorts them, and selects the
-			// first one; an empty folder leaves the list empty, which GetIcon reports as Stop.
+			// first one, which callers may then replace with a better choice; an empty folder
+			// leaves the list empty, which GetIcon reports as Stop.
 			copyFrom.Items.Clear();
 			// collect the information about sibling folders
 			string themesDirectory = Theme.GetPlatformFolder(_platform);
@@ -458,6 +564,10 @@
 			UpdateDirectories();
 			if (GetIcon() != Icons.Stop)
 			{
+				// An untouched proposal still names the vanished theme, so it is rebuilt from the
+				// new selection. This comes before the message, because changing the name text
+				// runs UpdateInformation, which resets both the text and the icon.
+				SuggestName();
 				info.Text = ThemeRemoved;
 				icon.ImageIndex = 3;
 			}
